Chapter 99 only hands out its complete event sequence, so a screen that wants just the click-word steps, for example to let a learner practise the chapter's characters again, has to know their positions itself. Let callers ask the chapter for its click-word steps alone, in playing order, as the same events the full sequence uses. The existing sequence must stay as it is.

At present the class has one static field, EventDataList, and one way to read it: GetData runs SetData if the field is null and returns the whole list. Every kind of step goes into that list through the same Add call, so nothing about the list says which entries are click-word steps. That knowledge exists only while SetData runs, because there each event still has its own local name. Once the method returns, a caller who wants a character review has to repeat the chapter's layout somewhere else.

I want SetData to keep that knowledge in a second static list, ClickWordEventList, holding data3, data5, data14, data16, data20 and data22, with GetClickWordEvents to read it. Filtering the full list on demand would be the obvious alternative, but it relies on ChapterEventData exposing its kind, which I would still have to check. Fixed indexes into the full list would silently go wrong as soon as a step is inserted. Naming the events right after the main sequence is filled keeps both orders side by side, where whoever adds a step will see them.

The new getter follows the same rule as GetData, except that it tests its own field for null. Since SetData fills both lists in one run, it does not matter which getter is called first: the other finds its list ready and the events are not created a second time. An explicit SetData call replaces both lists together, so they never come from different builds, while references taken earlier keep the old objects. The two lists are separate objects that share events: removing an entry from the review list leaves the full sequence alone, but changing an event itself shows in both. Two comments need adjusting, since the class is no longer used through GetData alone and SetData now creates more than one list.

Take a caller that wants the third click-word step. Today it can only call GetData and index into a list that ends with data24, data25 and data26, having worked out the position by hand. With the new method, GetClickWordEvents()[2] is data14, the list has a Count of 6, and its last entry is data22. A plain GetData call gives the same result as before, which matters because ChapterDataMgr stores that list under key 99; the Add calls on EventDataList are untouched.

A test should pin down the count of six and check that every returned event is the very object found in GetData's list, in the same relative order. It should also call GetClickWordEvents before GetData in a fresh state, and call SetData once more to confirm that both getters then return new lists that still share their events. No existing caller needs to change.

@@ -16,8 +16,14 @@
 	/// </summary>
 	private static List<ChapterEventData> EventDataList;
 
+	/// <summary>
+	/// The click-word steps of EventDataList, in the same order and as the same event objects; built
+	/// and replaced together with it by SetData.
+	/// </summary>
+	private static List<ChapterEventData> ClickWordEventList;
+
     /// <summary>
-    /// Has no effect; the class keeps only static state and is used through GetData.
+    /// Has no effect; the class keeps only static state and is used through its static methods.
     /// </summary>
     public Chapter99_Data()
     {
@@ -35,7 +41,21 @@
     }
 
     /// <summary>
-    /// Public, so it can rebuild the chapter at any time; it creates new events and a new list, and
+    /// Returns only the steps where the learner clicks a word, in playing order, for example to
+    /// practise the chapter's characters again. The events are the ones GetData returns, not copies.
+    /// </summary>
+    public static List<ChapterEventData> GetClickWordEvents()
+    {
+        // SetData fills both lists, so whichever getter runs first builds the chapter for the other.
+        if (null == ClickWordEventList)
+        {
+            SetData();
+        }
+        return ClickWordEventList;
+    }
+
+    /// <summary>
+    /// Public, so it can rebuild the chapter at any time; it creates new events and new lists, and
     /// references taken before the call keep the old objects.
     /// </summary>
     public static void SetData()
@@ -141,5 +161,14 @@
         EventDataList.Add(data24);
         EventDataList.Add(data25);
         EventDataList.Add(data26);
+        // Steps 03, 05, 14, 16, 20 and 22 are the click-word steps; a new one has to be added here as
+        // well as to the sequence above.
+        ClickWordEventList = new List<ChapterEventData>();
+        ClickWordEventList.Add(data3);
+        ClickWordEventList.Add(data5);
+        ClickWordEventList.Add(data14);
+        ClickWordEventList.Add(data16);
+        ClickWordEventList.Add(data20);
+        ClickWordEventList.Add(data22);
     }
 }
